The host scene writes `new GameObject("X").AddComponent<X>()` for every manager and single-component object. The name string repeats the type name a dozen times. Since commands find these objects by name, a typo or a renamed class would silently break the lookup. Screens already avoid this because `View<T>` names the object after its type.

Plain objects should get the same single rule: named after the component's type unless a different name is deliberately given. Every object must keep the exact name, fields and creation order it has today, so nothing that looks objects up by name notices.

Build creates two kinds of objects. Screens go through View<T>, which creates a GameObject named after typeof(T).Name, adds a RectTransform and a UIView, and then adds the view model. Everything else is written out by hand as new GameObject with a string literal, followed by AddComponent. That covers GameManager, NetworkFactory, BattleManager, TestBind, HeroManager, 视图_战斗_自动指令, TaptapManager, VoiceManager, TTTapManager, AdFunctionScript, TTAdManager, the battle camera and the debuger object.

In almost all of these the literal is just the type name copied by hand. The header comment says each GameObject is named after its role or type so that Target and Convert can find it by name. That makes the literal part of the object's identity. If it drifts from the class name, nothing fails at build time; only the later name-based lookup does.

The natural model is View<T>. It already derives the name from the type, and tests already call it directly, for example HostScene.View<视图_礼物提示框>() and HostScene.View<TopMessageViewModel>(). I want the same thing for objects that carry a single component and no RectTransform or UIView. The plan is a small public generic, Spawn<T>, constrained to Component like View<T>. It takes an optional name and returns new GameObject(name ?? typeof(T).Name).AddComponent<T>().

Returning the component keeps every call site as short as it is now. Assignments like Spawn<BattleManager>().BattleCamera = battleCamera and Spawn<debuger>("Debuger").Btn = ... still work. The TaptapManager and TTAdManager blocks keep their local variable and field assignments unchanged.

I considered two other ways to reuse code.

The first is to route View<T> through the new helper. That doesn't fit. View<T> has to pass typeof(RectTransform) to the constructor and add UIView before T, so a shared builder would need a component list and an ordering rule. That is more machinery than the duplication justifies. View<T> stays exactly as it is.

The second is to fold the Canvas, Nameplate, GuideButton and GuidanceMask objects into the helper. Those are RectTransform objects with positions, parents or two components. GuidanceMask in particular must hold both GuidanceEventPenetrate and RectGuidanceController. They don't match the one-object-one-component shape, so they stay hand-written.

The main camera also stays as it is. Its tag is set through the GameObject object initializer, and the helper hands back the component rather than the GameObject. Rather than reach for another route to the owning object just for this one line, I leave it alone and extend its comment to say why. The battle camera has no tag, so it becomes Spawn<Camera>("Battle Camera"). It needs the explicit name because typeof(Camera).Name would give "Camera".

Names have to come out character for character the same. Most objects can rely on the default. Spawn<GameManager>() yields a GameObject named "GameManager", exactly what the literal produced. Spawn<视图_战斗_自动指令>() yields "视图_战斗_自动指令", matching the old literal.

The debuger object is the edge case. Its class is `debuger` but its object is "Debuger". Under the default rule Spawn<debuger>() would produce "debuger", and a name lookup for "Debuger" would stop finding it. So that call passes "Debuger" explicitly, with a short comment saying the name differs from the type on purpose. Someone "tidying" it later should see why the argument is there.

Order matters as well. AddComponent runs Awake immediately in Unity, and the comments already depend on ordering. BattleManager reaches 战斗界面 through its Instance. TaptapManager takes GameManager.Settings, which GameManager loads on first read. So every replaced line keeps its position. The TestBind, HeroManager and 视图_战斗_自动指令 lines stay interleaved with the View calls around them. TTTapManager, AdFunctionScript and TTAdManager stay after the Toast and 礼物提示框 views. No object moves earlier or later.

The null default for the name is safe because the helper never passes null to the GameObject constructor; the null-coalescing fallback always supplies the type name. Explicit names are passed only where they differ from the type name, which is "Battle Camera" and "Debuger". I don't pass redundant names such as "GameManager". Doing so would reintroduce the duplication the helper removes, and a reader should be able to assume that a call with no argument means "named after the type".

Comments need small adjustments. The file header gains a sentence saying single-component objects come from Spawn<T> and are named after their type unless a name is given. That sits alongside the existing sentence about View<T>. The main camera comment explains why that camera is still built directly. Nothing else in the existing comments becomes false. The nameplate, guidance and relist comments describe code I'm not touching.

Callers are unaffected. Program.cs only calls HostScene.Build(), and the test helpers only call View<T>, whose signature and behaviour are unchanged. Build still creates the same set of objects with the same names and the same field values.

A test should pin the names. After Build runs, each managed object should exist under its old name: "GameManager", "NetworkFactory", "Battle Camera", "BattleManager", "Debuger", "TestBind", "HeroManager", "视图_战斗_自动指令", "TaptapManager", "VoiceManager", "TTTapManager", "AdFunctionScript" and "TTAdManager". A second check should confirm that Spawn<T>() with no argument names the object typeof(T).Name, and that an explicit name overrides it. Together these would catch both a regression in the debuger case and any future helper change that alters the fallback.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene the host runs in, creating one GameObject per manager, camera and view and
  * setting the fields an inspector would set. Most screens come from View<T>, which adds a UIView
- * before the view model, so a BaseViewModel's Awake finds its view when HookView runs. Each
- * GameObject is named after its role or type, which lets Target and Convert find it by name. Build
- * is meant to run once before the first frame; a second call would add a second set of objects.
+ * before the view model, so a BaseViewModel's Awake finds its view when HookView runs. Managers and
+ * other objects that carry a single component come from Spawn<T>, which names the object after the
+ * component's type unless a name is given. Each GameObject is named after its role or type, which
+ * lets Target and Convert find it by name. Build is meant to run once before the first frame; a
+ * second call would add a second set of objects.
  */
 using Assets;
 using ByteDance.Union;
@@ -21,13 +23,14 @@
     {
         public static void Build()
         {
-            new GameObject("GameManager").AddComponent<GameManager>();
-            new GameObject("NetworkFactory").AddComponent<NetworkFactory>();
-            // The MainCamera tag is what Unity's Camera.main looks up.
+            Spawn<GameManager>();
+            Spawn<NetworkFactory>();
+            // The MainCamera tag is what Unity's Camera.main looks up. It is set in the GameObject's
+            // initializer, so this camera keeps its own construction instead of Spawn<T>.
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            var battleCamera = new GameObject("Battle Camera").AddComponent<Camera>();
+            var battleCamera = Spawn<Camera>("Battle Camera");
             battleCamera.transform.position = new Vector3(100, 0, 0);
-            new GameObject("BattleManager").AddComponent<BattleManager>().BattleCamera = battleCamera;
+            Spawn<BattleManager>().BattleCamera = battleCamera;
 
             var canvas = new GameObject("Canvas", typeof(RectTransform));
             // Centres the canvas on the screen, e.g. a 1920 by 1080 screen puts it at (960, 540).
@@ -49,15 +52,16 @@
             // SetTarget fetches GuidanceEventPenetrate from its own GameObject, so both components
             // must share this object.
             guidance.AddComponent<RectGuidanceController>();
-            new GameObject("Debuger").AddComponent<debuger>().Btn = (RectTransform)guideButton.transform;
+            // The object is named Debuger while its class is debuger, so the name is passed.
+            Spawn<debuger>("Debuger").Btn = (RectTransform)guideButton.transform;
 
-            new GameObject("TestBind").AddComponent<TestBind>();
+            Spawn<TestBind>();
             View<视图_战斗_手动指令>("战斗", "手动指令");
-            new GameObject("HeroManager").AddComponent<HeroManager>();
+            Spawn<HeroManager>();
             // BattleManager shows and hides this view through its Instance, so it must exist
             // before a battle starts.
             View<战斗界面>("战斗", "战斗界面");
-            new GameObject("视图_战斗_自动指令").AddComponent<视图_战斗_自动指令>();
+            Spawn<视图_战斗_自动指令>();
             View<视图_商城>("其他", "商城");
             View<视图_成长基金>("福利", "成长基金");
             View<视图_成就面板>("其他", "成就");
@@ -78,20 +82,20 @@
             // The login view is the only view that Build itself shows.
             View<视图_用户登录>("登录", "用户登录").View.Show(true);
             View<视图_主页默认界面>("主界面", "主页默认界面");
-            var taptap = new GameObject("TaptapManager").AddComponent<TaptapManager>();
+            var taptap = Spawn<TaptapManager>();
             taptap.AppId = "100001";
             taptap.ClientId = "hope-client";
             // Shares the instance GameManager.Settings loads on first read, so both objects see
             // the same settings.
             taptap.LocalSettings = GameManager.Settings;
-            new GameObject("VoiceManager").AddComponent<VoiceManager>();
+            Spawn<VoiceManager>();
             View<视图_语音消息>("聊天", "语音消息");
             View<TTGameManager>("小游戏", "排行榜");
             View<ToastManager>("通用", "Toast");
             View<视图_礼物提示框>("通用", "礼物提示框");
-            new GameObject("TTTapManager").AddComponent<TTTapManager>();
-            new GameObject("AdFunctionScript").AddComponent<AdFunctionScript>();
-            var ads = new GameObject("TTAdManager").AddComponent<TTAdManager>();
+            Spawn<TTTapManager>();
+            Spawn<AdFunctionScript>();
+            var ads = Spawn<TTAdManager>();
             ads.UnitId1 = "945000001";
             ads.UnitId2 = "945000002";
             ads.UnitId3 = "945000003";
@@ -112,5 +116,13 @@
             view.ViewName = name;
             return gameObject.AddComponent<T>();
         }
+
+        /// <summary>A GameObject holding one component, named after the component's type unless a name is given.</summary>
+        public static T Spawn<T>(string name = null) where T : Component
+        {
+            // Falls back to the class name, as View<T> does, so Target and Convert find the object
+            // under the same name a hand-written GameObject would have had.
+            return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+        }
     }
 }
